The subgroup filter on the housekeeping and occupancy reports goes wrong when its text is blank or names nothing that exists. Text such as ";" yields an empty name list and a broken statement. In the housekeeping report, names that match no location lift the restriction, so a mistyped subgroup shows every location. In the occupancy report, an empty selection produces malformed SQL.

Blank entries should be ignored, and a filter with no usable names should act like an unset one. Names that match nothing should give an empty housekeeping report and an occupancy report without subgroup columns.

Both reports accept a free-text list of subgroup names separated by semicolons. Each one splits the text, trims spaces and then double quotes, and turns what is left into numbered parameters. The only guard in front of that work is a test that the first filter value is not null. Anything else, including an empty string or a lone separator, is taken to be a list with at least one real name in it, and nothing afterwards confirms that.

Take the value ";" in the housekeeping report. It is not null, so the code goes in, and the split drops the empty entries and leaves an array of length zero. The joined placeholder text is then empty as well, and the subgroup lookup ends in IN (), which MySQL rejects as a syntax error. A user who clears the box but leaves a separator behind gets a failed report, while a user whose filter arrives as null gets a working one.

Blank entries that survive the split are a quieter version of the same thing. The text " ; " passes RemoveEmptyEntries because each piece holds a space, and only the later trim reduces both pieces to empty strings. Those are bound as names, and they presumably match no subgroup. An empty pair of quotes ends the same way. So the test for blankness has to come after the trimming, not before it.

The more serious problem in the housekeeping report is what an empty id list means. The comments there say plainly that an empty list leaves placeholder {14} empty and the query is not limited by location. That is a reasonable reading when no filter value was given, but the same empty list also comes back when the names are real text that matches no location. A filter of "Nort" typed for "North" therefore gives ExecuteList nothing to return, and the report shows every location. The reader has asked for less and receives more, with no sign that anything is wrong.

I want to keep those two meanings apart without altering what an empty list means in general. Callers may pass an empty or null locationIds and probably rely on getting an unrestricted report, so making every empty list mean no rows would be too broad. A local boolean, subgroupsWithoutLocations, is set only after the lookup has run with at least one name and returned zero ids. It starts as false and no other path touches it, so the caller's own list is treated just as it is today.

When that boolean is set, I append 1 = 0 to the restriction text just before the existing wrapper runs. The wrapper already adds its opening text whenever the builder is not empty, so the placeholder receives " AND (1 = 0)" and needs no second branch. The condition sits exactly where the id comparisons would sit, so it behaves like a comparison with an id that no row has. Returning early with an empty result is the other option, but the method would then have to build the column set itself, and running the normal statement keeps the columns and the later renames on one path.

For the parsing I put the split, the trims and the blank check into one private helper, GetSubGroupFilterNames, which takes the raw filter value and returns an array that may be empty but is never null. The occupancy comment already says that its text is split and trimmed the same way as in ReportHousekeeping, so the rule exists twice today and would need the same correction twice. A null value also returns an empty array, which lets both reports ask a single question: are there any names?

A blank filter then lands where a null one does. In the housekeeping report that is the existing else branch with its empty id list, and so no location clause. In the occupancy report selectedLocationSubGroups is left alone, and the fallback loads all subgroups. I considered letting a blank housekeeping filter fall back to the caller's locationIds, but that would make null and blank differ for no reason a user could see. The null behaviour is documented in the comment, and I leave it as it stands.

The occupancy report has one more gap further down. It joins the positions of the selected subgroups into subGroupIds, so three subgroups give "0,1,2" and none give an empty string. The comment beneath shows the shape for two subgroups, CONCAT("[", 0,1,"]"). With no subgroups the same shape becomes CONCAT("[", ,"]"), which does not parse. Names that match nothing can lead here, and so can a database that has no subgroups at all, which is why the correction belongs at this string and not in the filter branch.

I use "-1" for that case. One selected subgroup already gives the single number "0", so a lone number is acceptable wherever this text is reused, including the opc statement and placeholder {21}. Positions start at zero, so -1 cannot stand for a real column. An empty SQL string or NULL would parse in CONCAT too, but I am less sure that either suits the other places. Loading all subgroups instead would repeat the housekeeping mistake and present columns that the user did not ask for.

Ordinary input gives what it gives now. The text "\"A\"; B;" still yields A and B in that order, with the same parameter names. A mixed text such as "North; ;South" binds three names today, the middle one empty, and afterwards binds two, subgroup0 for North and subgroup1 for South. The one theoretical loss is a subgroup whose stored name is itself blank, which could no longer be picked through this text. I accept that, since such a name could hardly be chosen on purpose.

Tests should pin down the housekeeping report with null, ";", " ; ", a matching name and an unmatched name, checking the text that reaches {14}: empty for the first three, an id condition for the fourth and " AND (1 = 0)" for the last. An empty locationIds without any filter should stay unrestricted. For the occupancy report, a blank filter should load all subgroups, and an unmatched name should add no translated columns. That last case should also run against a real database, because the complete template still has to be checked with "-1" in place.

@@ -140,25 +140,43 @@
         }
 
         /// <summary>
+        /// Reads the subgroup names from the text of a custom filter value. The text is split on
+        /// ';', then each piece is trimmed of spaces and then of double quotes: "\"A\"; B;" gives
+        /// A and B. Pieces left blank are dropped, so a null value or a text such as " ; " gives
+        /// an empty array.
+        /// </summary>
+        private static string[] GetSubGroupFilterNames(object filterValue)
+        {
+                if (filterValue == null)
+                        return new string[0];
+
+                return filterValue.ToString()
+                        .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(name => name.Trim().Trim('"'))
+                        .Where(name => !string.IsNullOrWhiteSpace(name))
+                        .ToArray();
+        }
+
+        /// <summary>
         /// Builds the housekeeping report limited to a set of main locations. A custom
-        /// "subgroupfilter" replaces locationIds with the ids of locations in the named subgroups,
-        /// and three result columns are renamed to caller-supplied names.
+        /// "subgroupfilter" replaces locationIds with the ids of locations in the named subgroups;
+        /// names that match no location give a report without rows. Three result columns are
+        /// renamed to caller-supplied names.
         /// </summary>
         public DataQueryResult ReportHousekeeping(DataQuery dataQuery, List<long> locationIds, string partnerLocationName, string operationName, string bookingName, string bookingId, string operationIdColumnName, string arrivalDateColumnName, string partnerLocationColumnName)
         {
                 List<long> overriddenLocationIds = null;
+                // Set only when the filter names subgroups and none of them holds a location.
+                bool subgroupsWithoutLocations = false;
                 // The break below means only the first matching filter is processed.
                 foreach (DataFilter filter in dataQuery.Filters.Where(f => f.IsValid && f.Type == "custom" && f.Id == "subgroupfilter"))
                 {
-                        // A null first value yields an empty id list. An empty list adds no
-                        // location clause later, so the report is then unrestricted, and
-                        // locationIds is ignored as well.
-                        if (filter.Values[0] != null)
+                        // A null or blank first value holds no names and yields an empty id list.
+                        // That list adds no location clause later, so the report is then
+                        // unrestricted, and locationIds is ignored as well.
+                        string[] subgroupsnames = GetSubGroupFilterNames(filter.Values[0]);
+                        if (subgroupsnames.Length > 0)
                         {
-                                // The text is split on ';' with empty entries dropped, then each
-                                // piece is trimmed of spaces and then of double quotes: "\"A\";
-                                // B;" gives A and B.
-                                string[] subgroupsnames = filter.Values[0].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select<string, string>(s => s.Trim().Trim('"')).ToArray<string>();
                                 // Each name gets its own parameter, subgroup0, subgroup1 and so
                                 // on. The IN list is built from the matching placeholders,
                                 // "@subgroup0,@subgroup1", so the names are bound as values.
@@ -173,6 +191,10 @@
                                 // The ids found replace the caller's locationIds outright; they
                                 // are not intersected with them.
                                 overriddenLocationIds = dataProvider.ExecuteList<long>(string.Format(statement, unions), parameters);
+
+                                // An empty result here means "nothing matches", unlike the empty
+                                // list used below for a filter without names.
+                                subgroupsWithoutLocations = overriddenLocationIds.Count == 0;
                         }
                         else
                                 overriddenLocationIds = new List<long>();
@@ -225,8 +247,14 @@
                                 restrictedLocationIndex++;
                         }
                 }
-                // The AND wrapper is added only when at least one id was written. A null or empty
-                // list leaves {14} empty and the query is not limited by location.
+                // Named subgroups without any location must not lift the restriction, so a
+                // condition that no row meets takes the place of the ids and {14} reads
+                // " AND (1 = 0)".
+                if (subgroupsWithoutLocations)
+                        restrictedLocationFilter.Append("1 = 0");
+
+                // The AND wrapper is added only when a condition was written. Otherwise a null or
+                // empty list leaves {14} empty and the query is not limited by location.
                 if (restrictedLocationFilter.Length > 0)
                 {
                         restrictedLocationFilter.Insert(0, " AND (");
@@ -270,7 +298,8 @@
         /// Builds the occupancy report per day or, when monthly, per month. It adds a dynamic pair
         /// of columns for each selected location subgroup: one set for location counts and one for
         /// booking counts. Each dynamic column index is recorded in dataQuery.TranslatedColumns and
-        /// relabelled after execution.
+        /// relabelled after execution. When the filter names match no subgroup, the report has no
+        /// dynamic columns.
         /// </summary>
         public DataQueryResult ReportBookingOccupancy(DataQuery dataQuery, string bookingId, string operationName, string bookingName, string locationName, long[] ignoredLocationsGroupIds, bool monthly)
         {
@@ -290,16 +319,14 @@
                         }
                         else if (filter.FilteredFields.Any(ff => ff == DbField.LocationSubGroupName))
                         {
-                                // A null first value leaves selectedLocationSubGroups null, so the
-                                // fallback query below loads all subgroups; the filter is still
-                                // switched off.
-                                if (filter.Values[0] != null)
+                                // A null or blank first value holds no names and leaves
+                                // selectedLocationSubGroups as it is. If it is still null after
+                                // the loop, the fallback query below loads all subgroups; the
+                                // filter is switched off either way.
+                                string[] names = GetSubGroupFilterNames(filter.Values[0]);
+                                if (names.Length > 0)
                                 {
-                                        // The text is split and trimmed the same way as in
-                                        // ReportHousekeeping; each name is bound as name0, name1
-                                        // and so on.
-                                        string[] names = filter.Values[0].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim().Trim('"')).ToArray();
-
+                                        // Each name is bound as name0, name1 and so on.
                                         DbParam[] parameters = names.Select((v, i) => new DbParam("name" + i.ToString(CultureInfo.InvariantCulture), v)).ToArray();
                                         string unions = string.Join(",", names.Select((v, i) => "@name" + i));
 
@@ -362,6 +389,10 @@
                 // These are positional indexes, not database ids: three subgroups give "0,1,2".
                 // The same text is reused in the opc statement and in placeholder {21}.
                 string subGroupIds = string.Join(",", selectedLocationSubGroups.Select((v, i) => i.ToString()));
+                // Without any subgroup the list would be empty and the SQL around it malformed.
+                // Positions start at 0, so -1 keeps the statement valid and points to no column.
+                if (selectedLocationSubGroups.Count == 0)
+                        subGroupIds = "-1";
 
                 // For two subgroups this starts as CONCAT("[", 0,1,"]"). Each loop pass then
                 // appends one more comma-separated expression.
